The dictation search panel forgets every term as soon as another one is typed. Someone who alternates between a few terms, or closes the panel and opens it again, has to retype each one in full. Let the Up and Down keys in the search box step through the last ten different terms searched for, newest first, whether or not they found anything. Going back down past the newest must return the text that was being typed. The terms should last until the program ends and not be saved. Up and Down then no longer move the caret there.

The panel has one text box, `_txtSearch`, and one result label, `_lblResult`. `FindNext` trims the text, hands it to `DictSearchHelper.findNext` and writes either nothing or the "no dictation contains" message to the label. The term itself is kept nowhere but in the box, so overwriting it loses it. The handlers wired up beside the buttons only cover clicking find and close; apart from Enter and Escape, which `AcceptButton` and `CancelButton` pass to those buttons, nothing in the panel reacts to keys in the box.

The obvious control for this is a drop-down combo box in place of the text box. I decide against it because of how its `Text` setter behaves: when the assigned value matches an item apart from case, the control selects that item and takes over its spelling. A caller that sets `SearchText` could then search for something slightly different from what it asked. Autocomplete on the text box is another route, but it depends on the thread's COM apartment and only helps once the first letters are typed. Recalling with the arrow keys leaves the text box and `SearchText` as they are and needs no new resource texts.

The list has to be static. `DictSearchHelper` creates the panel with `new FrmDictSearch()` and keeps it in `SearchPanel`; the close button calls `Close()`, so a later opening probably gets a fresh instance, though that still has to be checked in the helper. A list held per instance would be lost at that point. All of this runs on the UI thread, so I see no need for locking. Nothing is written to settings, since search terms may well be names from dictations, and they should not outlive the program.

The position is an index into the list, with -1 meaning that the box holds the user's own text. Leaving -1 stores that text in `_typedText`, and coming back to -1 restores it. Any change of text resets the index to -1 through `TextChanged`. Recalling a term changes the text too, so `RecallSearch` must set the index after it assigns `SearchText`; the other order would throw the position away at once. After a search the index is 0, because the box already shows the newest term, and the first Up should go to the one before it rather than appear to do nothing.

Take searches for "heart" and then "lung". Today Up leaves "lung" in the box and merely moves the caret. With the new code the list is "lung", "heart": Up shows "heart", a second Up stays there, and Down shows "lung" again. If the user then types "kid" without searching, Up gives "lung" and Down gives "kid" back.

Searching for a term again moves it to the front instead of storing it twice, which matters because stepping through hits means calling `FindNext` repeatedly with the same text. The eleventh different term pushes out the oldest. The term is remembered before the lookup and regardless of its outcome, since a term without a hit today may be worth trying again later. I compare whole `KeyData`, so Shift+Up and similar combinations keep their normal effect. Plain Up and Down are marked handled even at either end of the list, so the caret does not jump there. The result message stays as it is during recall; it names the term it refers to, so it does not become wrong.

`RecallSearch` is internal like `FindNext`, so a test can call it with `Keys.Up` and `Keys.Down` and read `SearchText`, without simulating key presses. Tests should pin the heart and lung sequence, the return of unsearched text, a repeated term appearing once, the limit of ten, and recall from a second panel instance. Because the list is shared within the process, each test should run its own searches first and not assume that the list starts empty. The existing tests that take the panel from `DictSearchHelper.SearchPanel` still get the same type from it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Zentevik.GALNENIA.SpeechExec.UICommon.Forms;
@@ -16,6 +17,13 @@
         private readonly TextBox _txtSearch = new TextBox { Dock = DockStyle.Top };
         private readonly Label _lblResult = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 20 };
 
+        private const int MaxRecentSearches = 10;
+        // The terms searched for, newest first. Static, so that they outlast a panel that is closed.
+        private static readonly List<string> _recentSearches = new List<string>();
+        // The recent search that the box shows, or -1 while it holds the user's own text.
+        private int _recentIndex = -1;
+        private string _typedText;
+
         internal FrmDictSearch()
         {
             Text = WLStrings.TEXT_SEARCH_DICTATIONS;
@@ -28,6 +36,8 @@
             var btnClose = new Button { Text = WLStrings.TEXT_CANCEL, Dock = DockStyle.Right, Width = 100, DialogResult = DialogResult.Cancel };
             btnFindNext.Click += (s, e) => FindNext();
             btnClose.Click += (s, e) => Close();
+            _txtSearch.TextChanged += (s, e) => _recentIndex = -1;
+            _txtSearch.KeyDown += (s, e) => e.Handled = RecallSearch(e.KeyData);
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
             buttons.Controls.Add(btnFindNext);
             buttons.Controls.Add(btnClose);
@@ -55,7 +65,42 @@
             {
                 return;
             }
+            RememberSearch(SearchText.Trim());
             _lblResult.Text = DictSearchHelper.findNext(SearchText.Trim()) != null ? "" : string.Format(WLStrings.MESSAGE_NO_DICTATION_CONTAINS_X, SearchText.Trim());
+        }
+
+        /// <summary>Up shows the search before the shown one, Down the one after it; false for any other key.</summary>
+        internal bool RecallSearch(Keys key)
+        {
+            if (key != Keys.Up && key != Keys.Down)
+            {
+                return false;
+            }
+            int index = key == Keys.Up ? _recentIndex + 1 : _recentIndex - 1;
+            if (index < -1 || index >= _recentSearches.Count)
+            {
+                return true;
+            }
+            if (_recentIndex == -1)
+            {
+                _typedText = SearchText;
+            }
+            SearchText = index == -1 ? _typedText : _recentSearches[index];
+            _recentIndex = index; // after the text, whose change resets it
+            _txtSearch.Select(_txtSearch.TextLength, 0);
+            return true;
+        }
+
+        private void RememberSearch(string text)
+        {
+            _recentSearches.Remove(text);
+            _recentSearches.Insert(0, text);
+            if (_recentSearches.Count > MaxRecentSearches)
+            {
+                _recentSearches.RemoveAt(MaxRecentSearches);
+            }
+            _typedText = SearchText;
+            _recentIndex = 0;
         }
     }
 }
